The bearing text logic for the compass angle is hard to follow and repeats itself. The positive and negative halves are two mirrored branch ladders that each test for 180 and produce the same two phrases, so every rule is written twice. Each copy has to be kept in step by hand. The fallback to the embedded default picture is also written out in two places, and the Filename setter copies its value into a redundant local before a nested check. I want this simplified so each rule appears once, with every angle giving exactly the text and picture it gives today.

PainAngle first reduces CompassAngle with the C# remainder operator, which keeps the sign of the dividend. After that step it walks two near-identical ladders. For a positive remainder it answers east with the value below 180, null at exactly 180, and west with 360 minus the value above 180. For a negative remainder the same three outcomes appear with east and west swapped and the signs flipped. Zero is a third top-level branch that yields null. That makes seven leaves, three of which are null for the same reason and four of which are really one rule seen from two sides.

The rule underneath is simple. The sign of the remainder picks a side, positive meaning east and negative meaning west. The magnitude is the bearing. If the magnitude passes 180, the angle is closer to north from the other side, so the side flips and the bearing becomes 360 minus the magnitude. Magnitudes of exactly 0 or 180 have no side, and the existing code answers null for both. Written that way, there is one early return, one sign test, one fold and one concatenation. I want to move this into a small static function that takes the angle and returns the text. PainAngle then just asks for its direction string, and the rule can be tested without building a shape.

I considered normalising the remainder into the range 0 to 360 by adding 360 to negatives and then running only the positive ladder. The comment already hints at that reading. In float arithmetic, though, it changes results. A tiny negative such as -1E-06 plus 360 rounds to exactly 360f. Today that angle gives "北偏西1E-06", but after normalising it would fold to a bearing of 0 on the west side. Folding by magnitude does not have this problem, because for magnitudes between 180 and 360 the subtraction 360 minus the magnitude is exact. Today's negative branch computes 360 plus the remainder, and negation is exact, so it is the same float as 360 minus the absolute value. Every bearing value therefore stays bit-identical, and the float-to-string conversion in the concatenation sees the same number.

Working through examples: an angle of 30 gives a remainder of 30. Today that is "北偏东30". In the new form the side is east, the magnitude 30 does not exceed 180, and the text is "北偏东30". An angle of 270 today reaches the last positive leaf and gives "北偏西" plus 90. In the new form the magnitude 270 exceeds 180, so it folds to 90 and flips to west, giving "北偏西90". An angle of -270 today gives "北偏东" plus 360 + -270, which is 90. In the new form the side starts as west, the magnitude 270 folds to 90, and the side flips to east. An angle of 450 reduces to 90 and gives east 90 both ways.

The null cases need checking. A remainder of 0, including negative zero from something like -360 % 360, compares equal to 0, so both versions return null. A remainder of 180 or -180 has an absolute value of exactly 180, and both versions return null. NaN is the odd one out. Today every comparison fails, so it falls through to the last leaf and gives "北偏东NaN". In the new form the zero and 180 tests fail, NaN is not below zero so the side stays east, the fold test fails, and the text is "北偏东NaN". So even that degenerate case matches.

The second duplication is the default picture. The field initialiser and the catch in the Filename setter both spell out new Bitmap(Resources.Compass). I want one private static factory that both use, so the default is defined once. It still returns a fresh copy each time, as both sites do today. The shape therefore never shares the resource bitmap, and replacing the image later cannot affect anything else holding the resource.

The Filename setter itself copies value into a local called path, and then nests the whole try inside the existence check. An early return when the file does not exist flattens this. It also keeps the documented behaviour that a missing path leaves the current bitmap untouched. The catch variable ex is never used, so the catch can name only the exception type. Which exceptions are caught does not change: any exception while loading still resets to the default.

No caller-visible names change. CompassAngle and Filename keep their signatures and attributes, and the new helpers are private. PainAngle stays a private void method that computes its direction string and, as today, does nothing further with it. The comment above the old ladder described the two mirrored halves. It moves with the logic and is rewritten to state the sign-and-fold rule, while keeping the same worked examples so it stays true.

A test of the bearing function should pin down 30, 270, -90 and -270, which give east 30, west 90, west 90 and east 90. It should also cover 0, 180, -180 and 360 returning null, and an angle above one turn such as 450. A tiny negative angle would guard against anyone later swapping the fold for normalisation. For the setter, a test should check that a nonexistent path keeps a previously loaded image, and that a file that is not an image resets to the embedded default.

@@ -35,7 +35,15 @@
         /// <summary>
         /// 位图
         /// </summary>
-        Bitmap bmp = new Bitmap(Resources.Compass);
+        Bitmap bmp = CreateDefaultBitmap();
+
+        /// <summary>
+        /// 默认位图(嵌入资源的副本)
+        /// </summary>
+        private static Bitmap CreateDefaultBitmap()
+        {
+            return new Bitmap(Resources.Compass);
+        }
 
         /// <summary>
         /// 指北针角度
@@ -68,19 +76,17 @@
             // file that fails to load as an image resets it to the embedded default.
             set
             {
+                //文件不存在
+                if (!File.Exists(value))
+                    return;
 
-                String path = value;
-                //文件存在
-                if (File.Exists(path))
+                try
                 {
-                    try
-                    {
-                        bmp = new Bitmap(path);
-                    }
-                    catch (Exception ex)
-                    {
-                        bmp = new Bitmap(Resources.Compass);
-                    }
+                    bmp = new Bitmap(value);
+                }
+                catch (Exception)
+                {
+                    bmp = CreateDefaultBitmap();
                 }
             }
         }
@@ -127,35 +133,32 @@
 
         private void PainAngle()
         {
-            // C# % keeps the sign, so -90 stays -90 while 450 becomes 90. Angles between 0 and 180
-            // give east-of-north with the angle itself (30 gives 30), and angles above 180 give
-            // west-of-north with 360 minus the angle (270 gives 90). Negative angles mirror this
-            // (-90 gives west 90, -270 gives east 90), and 0 and ±180 give null.
-            float tmpARC = CompassAngle % 360;
             //方向
-            String strDirection;
+            String strDirection = FormatBearing(CompassAngle);
+        }
 
+        /// <summary>
+        /// 角度转方位文字
+        /// </summary>
+        private static String FormatBearing(float angle)
+        {
+            // C# % keeps the sign, so -90 stays -90 while 450 becomes 90. The sign picks the side
+            // (positive east, negative west) and a magnitude beyond 180 folds back to the other
+            // side as 360 minus the magnitude, so 30 gives east 30, 270 gives west 90, -90 gives
+            // west 90 and -270 gives east 90. 0 and ±180 have no side and give null.
+            float tmpARC = angle % 360;
+            if (tmpARC == 0 || Math.Abs(tmpARC) == 180)
+                return null;
+
+            bool toWest = tmpARC < 0;
             //角度
-            if (tmpARC > 0)
+            float degrees = Math.Abs(tmpARC);
+            if (degrees > 180)
             {
-                if (tmpARC < 180)
-                    strDirection = "北偏东" + tmpARC;
-                else if (tmpARC == 180)
-                    strDirection = null;
-                else
-                    strDirection = "北偏西" + (360 - tmpARC);
+                degrees = 360 - degrees;
+                toWest = !toWest;
             }
-            else if (tmpARC == 0)
-                strDirection = null;
-            else
-            {
-                if (tmpARC > -180)
-                    strDirection = "北偏西" + (-tmpARC);
-                else if (tmpARC == -180)
-                    strDirection = null;
-                else
-                    strDirection = "北偏东" + (360 + tmpARC);
-            }
+            return (toWest ? "北偏西" : "北偏东") + degrees;
         }
 	}
 }
